The event type enum claims to cover the event codes of every stream, but it knows only three spot user data events, while the reference table beneath it documents twelve. When the venue reports eventStreamTerminated, or any other of the nine missing names, the program cannot tell which event arrived. Please make every event in that table recognisable, keeping existing names and numbers as they are. Callers should also be able to ask a single question: does this event mean the user data stream is over? That answer must include both spellings of the listen key expiry, because a missed ending leaves account data stale.

The summary on BinanceSocketEventType says that one enum covers the event codes of every stream, and then gives spot user data the numbers 11 to 13, which is room for three events. The table of user data events further down documents more than that. It has rows for eventStreamTerminated, externalLockUpdate, listStatus, bondPrepare and bondRefund, among others, and none of them has a member. So the claim in the summary is false for nine names that the same source text already describes.

The gap matters because the enum is what turns incoming text into something the program can branch on. The socket messages carry an EventType property of this type, and the BinanceAlpha message reads it with a converter that builds the enum from a string. A name without a member has nothing to map to. I expect the converter falls back to Unknown in that case, though it may throw instead, and that still has to be checked. Either way the identity of the event is lost.

The most important of the missing names is eventStreamTerminated. Its row says the stream was abnormally terminated and that the user data stream should be subscribed again. A program that cannot recognise this event can sit on a dead subscription and go on trusting old balances and orders. The staking and promotion events are far less urgent, but leaving some of them out would keep the summary untrue, and somebody would have to compare the table with the enum again later.

Futures has its own version of the same signal, and there the awkwardness is different. LISTENKEYEXPIRED is 1 and listenKeyExpired is 2, two members for one event because the names differ only by case. Anyone asking whether the user stream is over has to remember both, and with the spot termination there are three values to remember. Forgetting one compiles without complaint and fails only when that spelling arrives. That is a good reason to keep the answer in one place, next to the enum.

For the members I follow the style already used here: the member name is the event code itself, as with executionReport and markPriceUpdate. All nine codes are valid C# identifiers, including epoch, so none needs an EnumMember attribute. Nicer Pascal case names with attributes would read better in C#, but they would break with the neighbouring members and add nine strings that could be mistyped. Plain names also leave less to depend on in the converter.

Numbering needs a decision. Spot user data ends at 13 and 14 is already market data, so the new events cannot sit next to their siblings without shifting everything after them. I do not want to move any value, since a number may have been stored or compared somewhere. The futures extras at 19 and 20 already show the answer, which is to append. The new members therefore take 21 to 29, and the summary states both spot ranges and the rule that a new member gets the next free number.

The cost is that spot user data is now split in two. A reader who stops at the spot section would think it complete, so its heading points to where it continues, and the later section points back. If any code decides on a family of events by comparing numbers, it would miss 21 to 29. I think that is unlikely with named members, but a search for such comparisons is worth doing before relying on the new events.

For the question about the stream I add an extension method, EndsUserStream, in a small static class under the enum. An enum cannot hold methods, so an extension is the closest thing to a member. Merging the two listen key spellings into one value would be an alternative, but it would remove or alias a name that callers may use, and a name-based converter would still need both strings. The method leaves both members alone and only answers for them together.

Some values make the effect concrete. The text eventStreamTerminated has no member today, so it probably arrives as Unknown, which is 0; afterwards it can map to 21, and EndsUserStream gives true. The text listenKeyExpired maps to 2 both before and after, but now the method also gives true for it, exactly as it does for LISTENKEYEXPIRED with 1. For markPriceUpdate, still 20, the method gives false, and externalLockUpdate becomes 22 and also gives false.

The default arm returns false, which covers Unknown and any number that has no member. That is the careful choice: an unrecognised event is no proof that the stream is finished, and treating it as one could send the program into needless resubscription. It also means that a future event with the same meaning has to be added to the method by hand. The method only answers the question, and whether and how to resubscribe stays with the socket code.

One visible change for callers follows. A message bearing one of the nine names may now hold a specific member where it previously held the fallback. Code that drops events equal to Unknown would let these through to whatever comes next, probably the default branch of a switch. That is the purpose of the work, but the handlers deserve a look for a default branch that throws. The table also gets a sentence saying that every name has a member, and its two leftover rows starting with CopyElements and a repeated list of names go away, because neither describes an event and they would contradict that sentence.

A test should pin three things. Each of the nine names should come through the real converter as its own member, since that is where my assumption about matching by name lies. The numbers 1 to 20 should keep their names, so that nobody later sorts the list and moves them. Finally, EndsUserStream should be run over every defined value and be true for exactly 1, 2 and 21, which catches both a forgotten spelling and an accidental extra.

@@ -3,8 +3,9 @@
 namespace TradeApp.Models.TradingSystem.Exchanges.Binance.Enums;
 
 /// <summary>
-/// One enum covers the event codes of every stream: 1 to 10 are futures user data, 11 to 13 spot
-/// user data, 14 to 18 market data and 19 to 20 futures extras. TickerUpdate reads 24hrTicker
+/// One enum covers the event codes of every stream: 1 to 10 are futures user data, 11 to 13 and
+/// 21 to 29 spot user data, 14 to 18 market data and 19 to 20 futures extras. A new member takes
+/// the next free number, so that existing values never move. TickerUpdate reads 24hrTicker
 /// through EnumMember because C# names cannot start with a digit.
 /// </summary>
 enum BinanceSocketEventType
@@ -18,6 +19,7 @@
     /// <summary>
     /// Both spellings of the listen key expiry event are kept as separate members, 1 and 2, because
     /// the names differ only by case.
+    /// <see cref="BinanceSocketEventTypeExtensions.EndsUserStream"/> answers for both.
     /// </summary>
     listenKeyExpired = 2,
     /// <summary>
@@ -44,7 +46,7 @@
     /// </summary>
     CONDITIONAL_ORDER_TRIGGER_REJECT = 10,
 
-    /*Spot User Data*/
+    /*Spot User Data, continued at 21 below*/
     executionReport = 11,
     /// <summary>
     /// This is pushed whenever account balance or position changes; balanceUpdate covers balance
@@ -72,6 +74,63 @@
     /*Futures websocket event types*/
     ALGO_UPDATE = 19,
     markPriceUpdate = 20,
+
+    /*Spot User Data, continued from 13*/
+    /// <summary>
+    /// The user data stream was terminated abnormally and should be subscribed again.
+    /// </summary>
+    eventStreamTerminated = 21,
+    /// <summary>
+    /// This is pushed when an isolated spot asset of the user gets locked or unlocked.
+    /// </summary>
+    externalLockUpdate = 22,
+    /// <summary>
+    /// This is pushed when a list status occurs in a margin account.
+    /// </summary>
+    listStatus = 23,
+    /// <summary>
+    /// Staking push for the prepare process of a subscription.
+    /// </summary>
+    bondPrepare = 24,
+    /// <summary>
+    /// Staking push for the refund of a subscription.
+    /// </summary>
+    bondRefund = 25,
+    /// <summary>
+    /// Notice of a flexible fund redeem operation.
+    /// </summary>
+    generalWalletPrepare = 26,
+    /// <summary>
+    /// Data push for an upcoming promotion.
+    /// </summary>
+    epoch = 27,
+    /// <summary>
+    /// Additional prize distribution of the trading marathon.
+    /// </summary>
+    arenaExtraRewardDistribute = 28,
+    /// <summary>
+    /// Cost basis update for Simple Earn products.
+    /// </summary>
+    costBasisUpdate = 29,
+}
+
+/// <summary>
+/// Questions about an event type that take more than one member to answer.
+/// </summary>
+static class BinanceSocketEventTypeExtensions
+{
+    /// <summary>
+    /// Tells whether the event means that the user data stream is over and has to be subscribed
+    /// again. It covers both spellings of the listen key expiry and the abnormal termination of
+    /// the spot stream; Unknown and all other events give false.
+    /// </summary>
+    public static bool EndsUserStream(this BinanceSocketEventType eventType) => eventType switch
+    {
+        BinanceSocketEventType.LISTENKEYEXPIRED => true,
+        BinanceSocketEventType.listenKeyExpired => true,
+        BinanceSocketEventType.eventStreamTerminated => true,
+        _ => false,
+    };
 }
 /*
 The event's types of futures user data stream are:
@@ -94,6 +153,8 @@
 
 
 The event's types of user data stream are:
+(every event name in this table has a member of the same name in BinanceSocketEventType,
+numbered 11 to 13 or 21 to 29)
 
 Event Name	Description	Note
 executionReport	Order Update	Whenever a new order is added, an order status changes and a new trade occurs
@@ -101,8 +162,6 @@
 outboundAccountPosition	Account Update	Whenever the account balance or position changes
 eventStreamTerminated	Event Stream Terminated	Abnormally terminated; should re-subscribe user data stream
 externalLockUpdate	Lock/Unlock isolated spot asset	Whenever user isolated spot asset get locked/unlocked
-CopyElements	More details	Content
-executionReport	balanceUpdate	outboundAccountPosition	externalLockUpdate
 listStatus	List Status Update	ListStatus occurred in an Margin Account
 bondPrepare	[Staking data push] subscription prepare process	
 bondRefund	Staking subscription refund
